The remaining-count label on the challenge icon only changes colour once the count reaches zero, so a player with a single crate or hit left gets no special cue. Make the label stand out in a warning colour when exactly one remains, for both counted challenges. If the count climbs again, the colour should follow it back, including from the green finished state. "OK" stays as it is.

Both counted cases, MustDestroyEveryCrate and TakeDamageThisManyTimes, finish with the same test: when LastValue is zero or below, clr becomes Color.GreenYellow and TEXT becomes "OK". Nothing there reacts to a count of one, which is the moment a player most wants to notice. The test also has no opposite branch, so once clr is green these lines never take it back, even if a later count is positive and the number returns.

I could add a branch for one to each case, but then the same colour rules would sit in two copies that have to be kept in step. The rules depend only on LastValue, not on how it was counted, so I prefer to let each case do its counting and settle the look once after the switch. The update also runs for challenge types with no count, and a bare LastValue <= 0 test placed there would risk giving them an "OK". I guard the shared block with TEXT != " ", since a single space is the value that means no label. That relies on TEXT starting out as that space, which belongs with the field and is worth confirming there.

Take a count that drops from 2 to 1. Under the present lines TEXT becomes "1" and the zero test fails, so clr keeps whatever colour it had. Under the new lines the text is still "1" but clr becomes Color.OrangeRed. Now take a count that goes from 0 to 2. At present the label reads "2" while clr stays GreenYellow from the earlier finish; afterwards the last branch sets Color.Gold and the number no longer looks completed. I pick OrangeRed over plain Orange because Orange sits too close to Gold to catch the eye on a small label.

A count of zero or below still gives green and "OK" on every update, so overshooting the damage target behaves as it does now. A challenge whose very first reading is 1 shows the warning colour straight away, which seems right because one really is all that remains. Assigning the colour on every update is cheap and keeps it tied to the current count, with no extra state to reset. The manager builds the button from PlayerLiveStats.CurentChallenge, and nothing about that call has to change.

A test should feed counts of 2, 1, 0 and then 2 through both counted challenges and expect gold, orange-red, green with "OK", and gold with "2" again. It should also run an uncounted challenge and confirm that its text stays a single space, because the guard is the one new way this could go wrong. The colours themselves deserve a look on the real HUD background, since legibility there is something only the screen can settle.

@@ -129,14 +129,6 @@
                             TEXT = LastValue.ToString();
                         }
                     }
-                    // Zero or below turns the label green and replaces the number with "OK"; this
-                    // runs on every update, so the number never shows again while the value stays
-                    // there.
-                    if (LastValue <= 0)
-                    {
-                        clr = Color.GreenYellow;
-                        TEXT = "OK";
-                    }
                     break;
 
                 case Summer_ChallengeType.TakeDamageThisManyTimes:
@@ -157,13 +149,29 @@
                             TEXT = LastValue.ToString();
                         }
                     }
-                    if (LastValue <= 0)
-                    {
-                        clr = Color.GreenYellow;
-                        TEXT = "OK";
-                    }
                     break;
 
+            }
+
+            // Only the counted challenges have a label to style. Zero or below turns it green and
+            // replaces the number with "OK", the last one remaining gets a warning colour, and
+            // anything higher is gold. This runs on every update, so the colour follows the count
+            // both down and up.
+            if (TEXT != " ")
+            {
+                if (LastValue <= 0)
+                {
+                    clr = Color.GreenYellow;
+                    TEXT = "OK";
+                }
+                else if (LastValue == 1)
+                {
+                    clr = Color.OrangeRed;
+                }
+                else
+                {
+                    clr = Color.Gold;
+                }
             }
 
 
